In the provider summary of the outside-work screen, a supplier holding overdue jobs does not stand out. One that has returned nothing reads "sin recibir aún" in grey however late it is, and one with a good record stays green. Each provider should show how many of its outstanding jobs are past their date and by how much at worst, with a colour to match, so we know whom to chase.

A provider row takes its punctuality text and colour from `P.PctATiempo` alone. When that value is null the text is "sin recibir aún" and the brush is grey. Otherwise the text is the percentage and the brush goes green, amber or red at the 90 and 70 marks. The percentage appears only once something has come back, so work that is still outside and already past its date leaves no trace in the row. That is the worst moment to be silent, because a supplier who never returns anything looks neutral. `Cargar` does already work out which open jobs are late, but only as one overall total for `KpiAtrasados`.

I want the row to carry two more facts, the number of overdue jobs and the days of the worst one, filled in by `Cargar` from the same list and the same `ahora`. Working them out inside `ProveedorSubRow` is not possible, since it holds only the aggregate `P`. Extending the aggregate in the service would also work, but the loaded list is already at hand here and `Atrasado` already decides lateness. I collect the overdue jobs once and take `KpiAtrasados` from that same collection, so the headline number and the rows start from one definition of late.

The percentage keeps its meaning, as the overdue part is appended to the text and not blended into the figure. For colour, a provider with overdue work and no returns turns red, and one at 90 or above drops from green to amber, because a good record still deserves some credit. The 70 to 90 band stays amber and anything below stays red. Take a provider with nothing returned and two open jobs, 3 and 6 days past their date. Today it reads "sin recibir aún" in grey; it will read "sin recibir aún · 2 atrasado(s), hasta 6 d" in red. A provider at 95 with one job 2 days late goes from "95 % a tiempo" in green to "95 % a tiempo · 1 atrasado(s), hasta 2 d" in amber.

Jobs are matched to providers by comparing `Proveedor` on both sides exactly. The summary probably groups by that name as it stands, which still has to be checked. If it normalises names, some overdue jobs could go uncounted in a row, and that row would understate its delay while the overall total stays right. The worst delay must not call `Max` on an empty set, so a provider without overdue jobs gets 0 and its text and colour stay exactly as they are. Days are counted between calendar dates, so the hour of the day does not affect the figure.

A test should pin down the row's text and brush with and without overdue jobs, for a null percentage and for values on either side of 90 and 70. It should also check that an overdue job counts only for its own provider, that a job returned late does not count as overdue, and that the largest delay is the one shown.

@@ -55,13 +55,20 @@
         public SubcontratosService.PorProveedor P { get; init; } = default!;
         public string Proveedor => P.Proveedor;
         public string Lectura => $"{P.Envios} envío(s) · ${N0(P.Costo)} · {P.DiasPromedio.ToString("0.#", Cl)} días en promedio";
-        public string ATiempoTxt => P.PctATiempo.HasValue ? $"{P.PctATiempo:0} % a tiempo" : "sin recibir aún";
+        /// <summary>Cuántos trabajos tiene todavía afuera con la fecha ya vencida.</summary>
+        public int Atrasados { get; init; }
+        /// <summary>Los días del más atrasado de esos trabajos; 0 si no hay ninguno.</summary>
+        public int PeorAtraso { get; init; }
+        public string ATiempoTxt => (P.PctATiempo.HasValue ? $"{P.PctATiempo:0} % a tiempo" : "sin recibir aún")
+            + (Atrasados > 0 ? $" · {Atrasados} atrasado(s), hasta {PeorAtraso} d" : "");
         /// <summary>
         /// At or above 90% shows green, 70% up to 90% amber, below 70% red; with no returns yet
-        /// there is no percentage and it shows grey.
-        /// </summary>
-        public IBrush ATiempoFg => P.PctATiempo is null ? Paleta.Gris
-            : (P.PctATiempo >= 90 ? Paleta.Verde : P.PctATiempo >= 70 ? Paleta.Ambar : Paleta.Rojo);
+        /// there is no percentage and it shows grey. Overdue jobs still outside turn the green
+        /// into amber and the grey into red.
+        /// </summary>
+        public IBrush ATiempoFg => P.PctATiempo is null ? (Atrasados > 0 ? Paleta.Rojo : Paleta.Gris)
+            : (P.PctATiempo >= 90 ? (Atrasados > 0 ? Paleta.Ambar : Paleta.Verde)
+                : P.PctATiempo >= 70 ? Paleta.Ambar : Paleta.Rojo);
     }
 
     /// <summary>
@@ -179,12 +186,22 @@
                 Filas.Clear();
                 foreach (var s in lista) Filas.Add(new SubcontratoRow { S = s });
                 var provs = SubcontratosService.ResumenPorProveedor(lista, ahora);
+                var abiertos = lista.Where(s => s.Abierto).ToList();
+                var vencidos = abiertos.Where(s => s.Atrasado(ahora)).ToList();
                 Proveedores.Clear();
-                foreach (var p in provs) Proveedores.Add(new ProveedorSubRow { P = p });
-
-                var abiertos = lista.Where(s => s.Abierto).ToList();
+                foreach (var p in provs)
+                {
+                    var suyos = vencidos.Where(s => s.Proveedor == p.Proveedor).ToList();
+                    Proveedores.Add(new ProveedorSubRow
+                    {
+                        P = p,
+                        Atrasados = suyos.Count,
+                        PeorAtraso = suyos.Count == 0 ? 0 : suyos.Max(s => (ahora.Date - s.Comprometido.Date).Days),
+                    });
+                }
+
                 KpiAfuera = abiertos.Count.ToString();
-                KpiAtrasados = abiertos.Count(s => s.Atrasado(ahora)).ToString();
+                KpiAtrasados = vencidos.Count.ToString();
                 KpiCosto = "$" + N0(lista.Sum(s => s.Costo));
                 int recibidos = lista.Count(s => s.Recibido.HasValue);
                 KpiATiempo = recibidos == 0 ? "—" : $"{lista.Count(s => s.Recibido.HasValue && !s.Atrasado(ahora)) * 100.0 / recibidos:0} %";
